When a project link handed to the app fails, the user learns too little. A download that fails for any reason shows the same sentence telling them to check the link, even when the server is down, access is refused or the connection timed out. A link turned down as invalid is worse: it only leaves a warning in the log, so the user clicks and nothing happens. Failed downloads should say what went wrong and which host was involved. Rejected links should be reported on screen, also when the link itself started the app. Which links are accepted must not change.

There are two separate gaps here, and both end with a user who clicked a link and does not know what to do next. The first is in the handler for a failed load: it logs the exception and then sends one fixed text, "The project could not be downloaded or opened. Check the link and try again." The exception is right there in the handler, but nothing about it reaches the user.

The second is in the validation of incoming activations. Both rejection branches write a warning through `_logger` and return. Nobody who clicks a link is reading the log, so from their side a broken link and an app that ignores them look the same.

For the load failure I want the text to follow from the exception. `HttpRequestException` carries a nullable `StatusCode`, which separates a server that answered with an error from one that never answered. From that I can tell apart a missing project, refused access, another server error and no connection. Each calls for a different next step, and only some of them have anything to do with the link. I include the host because it is the part of the address a user can recognise, and leave the rest of the URL out, since it may be long and adds little to a short notification.

Timeouts need some care. An `HttpClient` timeout surfaces as a cancellation whose inner exception is a `TimeoutException`. I match on that inner exception and not on every `OperationCanceledException`, because a cancellation that some other part of the load starts for its own reasons is not a slow server, and saying so would be wrong. A plain `TimeoutException` gets the same text. Anything I do not recognise keeps the present sentence word for word, which is still the honest answer for, say, a file that downloads but cannot be imported.

This relies on `LoadAsync` letting the HTTP exceptions through unwrapped, which it probably does but which still has to be checked. If it wraps them, the user simply gets the general sentence as today, so the worst case is no improvement and not a misleading message. I prefer that to digging through inner exceptions on a guess.

For rejected links, sending the notification directly from the rejection branch is tempting but not enough. Activations can arrive before there is a window, and a message sent then may have nowhere to appear. The class already has a notion of readiness: `AttachProjectServiceAsync` records the service and then opens whatever is pending. I follow the same idea for messages. With a service attached, the rejection is shown at once; without one, the text is kept in `_pendingRejectionMessage` and shown on attach. It is cleared before it is shown, so a later attach does not repeat it.

Only one message is held. If two bad links arrive before the window is ready, the later one wins, and a single notice is enough since neither link opened anything. A good link arriving in the same period does not erase the message: the user then sees the notice for the bad link while the good one still goes to `OpenPendingProjectAsync`. I also leave `HasPendingProject` alone and do not let it count a held message, because `MainViewModel` branches on it and a rejected link is not a project to open.

Take a load that fails with status 404. Today the user is told to check the link and try again; afterwards they read that no project was found at this link on the named host and that it may have been moved or deleted. With 503 they get the same old sentence today, and afterwards one that gives error 503 and suggests trying later. For an activation whose project address uses the ftp scheme, today's result is one log warning and nothing on screen. Afterwards the warning is still written, and the user is told that the link does not contain a usable project address. An activation with a fragment takes the other branch and is described as not a valid project link.

The validation conditions themselves stay exactly as they are, and so do the log texts. The title "Could not open project" now serves both situations, so it lives in one small helper, `ShowOpenFailure`. One thing to verify is the thread: `ExternalApiNamedPipeService` calls `Receive`, and a rejection now sends a notification on that same path. It probably arrives on the UI thread already or `Send` copes with it, but that deserves a check before this ships.

Tests should pin the mapping: 404 and 410 give the not-found text, 401 and 403 the refused text, another status shows its number, a missing status gives the unreachable text, a cancellation with an inner `TimeoutException` gives the timeout text, and one without it falls back to the general sentence. For rejections, a bad link before attach should produce nothing until attach and then exactly one notice, and a bad link after attach should produce one immediately.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http;
 using System.Web;
 using Microsoft.Extensions.Logging;
 using NorbeTo.Pipes.Services;
@@ -18,6 +20,10 @@
     /// </summary>
     private CancellationToken _windowCancellation;
     private bool _isOpeningProject;
+    /// <summary>
+    /// Message for a rejected link that arrived while no window was attached; shown on attach.
+    /// </summary>
+    private string? _pendingRejectionMessage;
 
     /// <summary>The most recently received valid project URL; used to activate a running window.</summary>
     public Uri? LastReceivedProjectUrl { get; private set; }
@@ -33,7 +39,55 @@
     {
         _projectService = projectService;
         _windowCancellation = cancellationToken;
+
+        // Cleared before it is shown so a later attach does not repeat it.
+        if (_pendingRejectionMessage is { } rejectionMessage)
+        {
+            _pendingRejectionMessage = null;
+            ShowOpenFailure(rejectionMessage);
+        }
+
         return OpenPendingProjectAsync();
+    }
+
+    /// <summary>Tells the user that a link was rejected, or keeps the message until a window attaches.</summary>
+    private void ReportRejection(string message)
+    {
+        if (_projectService is null)
+        {
+            _pendingRejectionMessage = message;
+            return;
+        }
+
+        ShowOpenFailure(message);
+    }
+
+    private static void ShowOpenFailure(string message)
+    {
+        SnackNotification.Error(message, "Could not open project").Send();
+    }
+
+    /// <summary>Describes a failed load for the user, naming the host where that helps.</summary>
+    private static string DescribeLoadFailure(Exception exception, Uri projectUrl)
+    {
+        var host = projectUrl.Host;
+
+        return exception switch
+        {
+            HttpRequestException { StatusCode: HttpStatusCode.NotFound or HttpStatusCode.Gone }
+                => $"No project was found at this link on {host}. It may have been moved or deleted.",
+            HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden }
+                => $"Access to the project on {host} was refused. Check that you are allowed to download it.",
+            HttpRequestException { StatusCode: { } statusCode }
+                => $"The download from {host} failed with error {(int)statusCode}. Try again later.",
+            HttpRequestException
+                => $"Could not connect to {host}. Check your internet connection and try again.",
+            // An HttpClient timeout is a cancellation with an inner TimeoutException; other
+            // cancellations say nothing about the server.
+            TimeoutException or OperationCanceledException { InnerException: TimeoutException }
+                => $"The download from {host} took too long. Try again later.",
+            _ => "The project could not be downloaded or opened. Check the link and try again."
+        };
     }
 
     internal void DetachProjectService(IProjectService projectService)
@@ -85,9 +139,7 @@
                     // Failures are logged and shown to the user, never thrown, since callers
                     // discard this task.
                     _logger.LogError(exception, "Could not open a project received through the RalroVel protocol.");
-                    SnackNotification
-                        .Error("The project could not be downloaded or opened. Check the link and try again.", "Could not open project")
-                        .Send();
+                    ShowOpenFailure(DescribeLoadFailure(exception, projectUrl));
                 }
             }
         }
@@ -143,6 +195,7 @@
             || uri.Fragment.Length != 0)
         {
             _logger.LogWarning("Ignored an invalid RalroVel protocol activation.");
+            ReportRejection("This is not a valid project link. Copy the link again and retry.");
             return;
         }
 
@@ -161,6 +214,7 @@
             || projectUrl.UserInfo.Length != 0)
         {
             _logger.LogWarning("Ignored an invalid project URL in a RalroVel protocol activation.");
+            ReportRejection("The link does not contain a usable project address. Copy the link again and retry.");
             return;
         }
 
